The default-folder operations work on one account or one group per call and report failure only by exception. Giving a whole set of accounts or groups a new default, or removing it, means looping outside this client, and the first failing ID leaves the rest untouched with no record of what was done. I want to set or clear the default folder for several accounts or groups in one request. One bad ID must not stop the others, repeated IDs should be sent once, an unreachable service should not be retried for every ID, and the caller must learn which IDs failed and why.

The client exposes default-folder changes strictly one owner at a time. SetGroupDefaultFolder takes a single groupId and a folderId, ClearAccountDefaultFolder takes a single accountId, and the header comment says that the void operations discard the helper's result and report failure only by exception. For one owner that is a clean contract: the method returns and the call succeeded, or it throws and it did not.

The contract stops being convenient once the same folder has to become the default for a dozen groups. Whoever does that has to write the loop, and the obvious loop has a trap in it. The first exception leaves the loop, the groups before it are already changed, the groups after it are not, and nothing in the exception's path says where the boundary lies. Doing it properly means a try block per ID and a record of the failures, which every such loop would have to invent again.

Take the group IDs "g1", "g2" and "g3" with a folder "f9", and suppose the service refuses "g2". With the present operations in a plain loop, "g1" gets "f9", the call for "g2" throws, and "g3" is never attempted. With the batch form, all three are attempted, "g1" and "g3" get "f9", and the result holds exactly one entry: "g2" paired with the exception its call threw.

I put this in the client as four public operations: set for accounts, set for groups, clear for accounts and clear for groups. The portal and the caller's own default are left out because each stands for a single target, so there is nothing to repeat. SetNameAndDescription is left out too, since giving several folders the same name and description is not the need here.

The tempting alternative is one remote operation that accepts a list of IDs. I rule it out because the operation is selected on the service by name, and inventing a name here would only compile, not work. The batch operations therefore go through the existing single-owner methods, one remote call per ID. That also keeps the profiler entry, the END line with its duration and the rethrow exactly as they are for every call actually sent, without my repeating that sequence a further four times.

Those single-owner methods are virtual, and calling them rather than reaching for WCFCallHelper directly has a second benefit: a subclass that overrides SetGroupDefaultFolder sees its override used by the batch as well. It also gives a test a simple seam, because a subclass can record the IDs it receives and throw for chosen ones without any service running.

The next question is how to report failures. I could throw a combined exception at the end, which would match the habit of the void operations. The caller's real need, though, is the set of IDs to retry, and digging those out of inner exceptions is awkward. So each batch operation returns a list of pairs, ID and exception, and an empty list means that every call succeeded. The price is that a careless caller can ignore the list. I accept that because the return documentation states it plainly, and I say it in the header comment too.

I choose a list of pairs over a dictionary for a concrete reason. A null key makes a dictionary throw, so a null ID whose call fails would replace the useful service exception with an unrelated one and abandon the remaining IDs. A list of pairs holds a null ID without trouble and keeps the failures in the order of the input. The batch does not reject null or empty IDs itself; it hands them on to the single-owner operation as given.

Repeated IDs deserve a decision as well. Sending the same clear twice is at best wasteful, and if the service objects to clearing a default that is already gone, the second call would report a failure for an owner that was in fact handled. I therefore send each distinct ID once, at its first position. The comparison is exact, so IDs that differ only in case count as different; deciding otherwise would be a guess about how the service treats them.

An unreachable service is the case where "carry on after a failure" turns harmful. If the endpoint cannot be found for the first ID, trying the other two hundred just multiplies the waiting. So an EndpointNotFoundException ends the sending, and every remaining distinct ID is listed with that same exception. For "a1", "a1", "a2" with nothing listening at the address, a single call goes out and the result has two entries, "a1" and "a2", both carrying the one exception. This depends on the helper letting that exception type through, which it probably does but which still has to be checked. If it wraps it, the batch simply tries every ID, which is slower but still correct.

I keep that rule narrow on purpose. A timeout is not treated the same way, since one slow owner says little about the next, and a refusal from the service clearly belongs to one ID. A timeout also does not prove that the change was not made, which is why the documentation speaks of calls that failed or were not sent, and not of owners that were left unchanged. Setting the same folder again on a retry is harmless in any case.

The input sequence is copied before anything is sent. If it were read lazily while calls go out, a sequence that throws halfway would leave some owners changed and lose the failures collected so far. With the copy, such an exception surfaces before the first call, and so does the ArgumentNullException for a null sequence. An empty sequence sends nothing and yields an empty list.

The shared loop lives in one private static method that takes the IDs and a delegate, so the four public operations differ only in which single-owner method they hand over. Two existing comments would become misleading beside them. One says the binding and address fallback is written out in each method, which will hold only for methods that build a call themselves; the other says the setters give no value back, which will hold only for the single-owner ones. I narrow both. No existing signature or behaviour moves.

Tests should pin the points where a later simplification would do damage. A failure in the middle must not prevent the last ID from being sent, and the result must name only the failed one with its original exception object. A repeated ID must reach the single-owner method once, in first-seen order. An EndpointNotFoundException on the first ID must give one call and a complete list, a null ID that fails must be reported and not break the loop, and a sequence that throws while being read must cause no call at all. Running these for one set and one clear operation covers the loop, with a light check on the other two that they reach the right method with the right arguments.

@@ -5,7 +5,9 @@
  * is called. Each operation is described by its name, a return type for the getters, and an
  * ordered list of named, typed arguments, and WCFCallHelper carries out the call. The getters cast
  * the helper's result to string. The void operations discard it and report failure only by
- * exception.
+ * exception. The batch operations set or clear the default folder of several accounts or groups.
+ * They send one call per ID through the single-owner operations, carry on after a failed ID, and
+ * return the IDs that failed, each with its exception.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -141,8 +143,8 @@
         TorveNor.ClientsProfiler.Done(callId);
     }
 }public virtual System.String GetHomeFolderIDForAccount(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String accountId) { String callId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Chat.IChatService", "GetHomeFolderIDForAccount"); 
-     // The fallback rule for the binding and the address is written out again in each method. A
-     // change to it has to be repeated in every one of them.
+     // The fallback rule for the binding and the address is written out again in each method that
+     // builds a call itself. A change to it has to be repeated in every one of them.
      Binding theBinding = Binding != null ? Binding : ServiceClientFactory.Binding; 
      string theUrl = Url != null ? Url : ServiceClientFactory.BaseUrl + "ChatService";
      var client = new ServiceLayer.Services.Chat.ChatServiceWCFClient(theBinding, new EndpointAddress(theUrl)); 
@@ -222,8 +224,8 @@
      DateTime now = DateUtilities.Now(); 
      try
      {
-        // The setters follow the same sequence as the getters but give no value back to the
-        // caller.
+        // The single-owner setters follow the same sequence as the getters but give no value back
+        // to the caller.
         log.Debug("[CLIENT] [SetMyDefaultFolder] calling");  
         TorveNor.ClientsProfiler.CallingApi(callId);
         TorveNor.SL.WCFCallInfo callInfo = new TorveNor.SL.WCFCallInfo();
@@ -295,6 +297,22 @@
         log.Debug("[CLIENT] [SetAccountDefaultFolder] [END] : " + Math.Round((double)(DateUtilities.Now() - now).TotalSeconds, 2) + "s");
         TorveNor.ClientsProfiler.Done(callId);
     }
+}
+/// <summary>
+/// Sets one default folder for several accounts. Each distinct ID is sent through
+/// SetAccountDefaultFolder, in the order given, and a failed account does not stop the ones
+/// after it.
+/// </summary>
+/// <param name="userContext">The context sent with every call.</param>
+/// <param name="accountIds">The accounts to change. An ID listed more than once is sent once.</param>
+/// <param name="folderId">The folder that becomes the default of each account.</param>
+/// <returns>
+/// The accounts whose call failed or was not sent, each with the exception that caused it. The
+/// list is empty when every call succeeded.
+/// </returns>
+public virtual System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.String, Exception>> SetDefaultFolderForAccounts(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.Collections.Generic.IEnumerable<System.String> accountIds, System.String folderId)
+{
+    return ApplyToEachFolderOwner(accountIds, accountId => SetAccountDefaultFolder(userContext, accountId, folderId));
 }public virtual void SetGroupDefaultFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String groupId, System.String folderId) { String callId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Chat.IChatService", "SetGroupDefaultFolder"); 
      Binding theBinding = Binding != null ? Binding : ServiceClientFactory.Binding; 
      string theUrl = Url != null ? Url : ServiceClientFactory.BaseUrl + "ChatService";
@@ -332,6 +350,21 @@
         log.Debug("[CLIENT] [SetGroupDefaultFolder] [END] : " + Math.Round((double)(DateUtilities.Now() - now).TotalSeconds, 2) + "s");
         TorveNor.ClientsProfiler.Done(callId);
     }
+}
+/// <summary>
+/// Sets one default folder for several groups. Each distinct ID is sent through
+/// SetGroupDefaultFolder, in the order given, and a failed group does not stop the ones after it.
+/// </summary>
+/// <param name="userContext">The context sent with every call.</param>
+/// <param name="groupIds">The groups to change. An ID listed more than once is sent once.</param>
+/// <param name="folderId">The folder that becomes the default of each group.</param>
+/// <returns>
+/// The groups whose call failed or was not sent, each with the exception that caused it. The list
+/// is empty when every call succeeded.
+/// </returns>
+public virtual System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.String, Exception>> SetDefaultFolderForGroups(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.Collections.Generic.IEnumerable<System.String> groupIds, System.String folderId)
+{
+    return ApplyToEachFolderOwner(groupIds, groupId => SetGroupDefaultFolder(userContext, groupId, folderId));
 }public virtual void SetPortalDefaultFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId) { String callId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Chat.IChatService", "SetPortalDefaultFolder"); 
      Binding theBinding = Binding != null ? Binding : ServiceClientFactory.Binding; 
      string theUrl = Url != null ? Url : ServiceClientFactory.BaseUrl + "ChatService";
@@ -432,6 +465,21 @@
         log.Debug("[CLIENT] [ClearGroupDefaultFolder] [END] : " + Math.Round((double)(DateUtilities.Now() - now).TotalSeconds, 2) + "s");
         TorveNor.ClientsProfiler.Done(callId);
     }
+}
+/// <summary>
+/// Clears the default folder of several groups. Each distinct ID is sent through
+/// ClearGroupDefaultFolder, in the order given, and a failed group does not stop the ones after
+/// it.
+/// </summary>
+/// <param name="userContext">The context sent with every call.</param>
+/// <param name="groupIds">The groups to clear. An ID listed more than once is sent once.</param>
+/// <returns>
+/// The groups whose call failed or was not sent, each with the exception that caused it. The list
+/// is empty when every call succeeded.
+/// </returns>
+public virtual System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.String, Exception>> ClearDefaultFolderForGroups(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.Collections.Generic.IEnumerable<System.String> groupIds)
+{
+    return ApplyToEachFolderOwner(groupIds, groupId => ClearGroupDefaultFolder(userContext, groupId));
 }public virtual void ClearAccountDefaultFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String accountId) { String callId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Chat.IChatService", "ClearAccountDefaultFolder"); 
      Binding theBinding = Binding != null ? Binding : ServiceClientFactory.Binding; 
      string theUrl = Url != null ? Url : ServiceClientFactory.BaseUrl + "ChatService";
@@ -466,6 +514,21 @@
         log.Debug("[CLIENT] [ClearAccountDefaultFolder] [END] : " + Math.Round((double)(DateUtilities.Now() - now).TotalSeconds, 2) + "s");
         TorveNor.ClientsProfiler.Done(callId);
     }
+}
+/// <summary>
+/// Clears the default folder of several accounts. Each distinct ID is sent through
+/// ClearAccountDefaultFolder, in the order given, and a failed account does not stop the ones
+/// after it.
+/// </summary>
+/// <param name="userContext">The context sent with every call.</param>
+/// <param name="accountIds">The accounts to clear. An ID listed more than once is sent once.</param>
+/// <returns>
+/// The accounts whose call failed or was not sent, each with the exception that caused it. The
+/// list is empty when every call succeeded.
+/// </returns>
+public virtual System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.String, Exception>> ClearDefaultFolderForAccounts(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.Collections.Generic.IEnumerable<System.String> accountIds)
+{
+    return ApplyToEachFolderOwner(accountIds, accountId => ClearAccountDefaultFolder(userContext, accountId));
 }public virtual void SetNameAndDescription(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId, System.String name, System.String description) { String callId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Chat.IChatService", "SetNameAndDescription"); 
      Binding theBinding = Binding != null ? Binding : ServiceClientFactory.Binding; 
      string theUrl = Url != null ? Url : ServiceClientFactory.BaseUrl + "ChatService";
@@ -515,4 +578,50 @@
         // threw.
         TorveNor.ClientsProfiler.Done(callId);
     }
+}
+/// <summary>
+/// Runs a single-owner operation once for each distinct ID, in the order given, and collects the
+/// failures instead of stopping at the first one. Every ID whose call did not succeed is in the
+/// returned list, so a caller can pass those IDs in again.
+/// </summary>
+private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.String, Exception>> ApplyToEachFolderOwner(System.Collections.Generic.IEnumerable<System.String> ownerIds, System.Action<System.String> operation)
+{
+    // The IDs are copied before the first call. A null sequence, or one that throws while it is
+    // read, therefore fails here, before any owner has been changed.
+    var idsToApply = new System.Collections.Generic.List<System.String>(ownerIds);
+    var seenIds = new System.Collections.Generic.HashSet<System.String>();
+    // A list of pairs is used because a dictionary would reject a null ID, and null IDs are passed
+    // on to the service like any other.
+    var failures = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.String, Exception>>();
+    EndpointNotFoundException unreachable = null;
+    foreach (System.String ownerId in idsToApply)
+    {
+        if (!seenIds.Add(ownerId))
+        {
+            continue;
+        }
+        // Once the service could not be reached, the remaining IDs are reported without a call, so
+        // the caller does not wait for the same failure again for each of them.
+        if (unreachable != null)
+        {
+            failures.Add(new System.Collections.Generic.KeyValuePair<System.String, Exception>(ownerId, unreachable));
+            continue;
+        }
+        try
+        {
+            operation(ownerId);
+        }
+        catch(EndpointNotFoundException ex)
+        {
+            unreachable = ex;
+            failures.Add(new System.Collections.Generic.KeyValuePair<System.String, Exception>(ownerId, ex));
+        }
+        catch(Exception ex)
+        {
+            // The single-owner operation has its own error handling, so the exception is only
+            // kept for the caller here.
+            failures.Add(new System.Collections.Generic.KeyValuePair<System.String, Exception>(ownerId, ex));
+        }
+    }
+    return failures;
 }}}
